On the wireless communication key screen, pressing Next before choosing Yes or No does nothing at all. The user stays on the page with no hint that an answer is needed, and the button looks broken. The view model should expose, in a form the view can bind to, whether Next has been pressed without an answer. That state should be off at first, come on after such a press, and go off again once Yes or No is chosen or the user takes the other-connection route. Navigation, command names and the selected answer's behaviour must stay as they are.

The next button reads SelectedYesNo when it runs and switches on it. Yes executes InnerGotoWCYesCommand, No executes InnerGotoWCNoCommand, and everything else lands in a default branch that only breaks. SelectedYesNo falls back to IsWCKeyExist.Empty when nothing is stored, so a user who presses Next straight away goes through that default branch. Staying on the screen is right, because there is no answer to route on. The trouble is that the branch leaves no trace, so the view has nothing with which to explain why the press had no effect.

What is missing is a piece of state, not a different route. I want a boolean, IsAnswerMissing, that the default branch turns on and the view can bind a message or highlight to. It belongs in this view model because only the next command knows that a press has just been turned away. SelectedYesNo being Empty is not enough for the view to go on: it is also Empty before the user has touched anything, and a warning at that point would be premature.

One alternative is to keep Next disabled until an answer exists. That changes how the button behaves today, and a greyed-out button still does not say what is expected. Another is to register a further inner command for the unanswered case, in the manner of the Yes and No ones. But those names are matched elsewhere: the route navigator and the event dictionaries both have cases for the existing inner commands, so a new name would probably need handling there too, for something that is not navigation. A plain property leaves the set of commands alone.

For storage I follow SelectedYesNo: a private backing field read through GetViewStateProperty with a default and written through SetViewStateProperty. Those helpers already take an enum field by reference, so they are almost certainly generic and should accept a bool; the build will confirm it. I also expect them to raise the change notification for the property whose accessor calls them, which is why the flag gets a real setter and is not computed from other members. The setter is private, since nothing outside should declare an answer missing.

Turning the flag off needs the same care as turning it on. The natural place is the SelectedYesNo setter, after the value is stored, but only when the value is Yes or No. Clearing on every assignment would be wrong: writing Empty back would hide the notice while Next still has nothing to act on. Testing for anything other than Empty would be looser than the switch, whose default branch also takes any other value. Checking for exactly Yes or No keeps the two in agreement.

The other-connection button is the second way out. A user may press Next, see the notice, and then choose another connection. The question no longer matters at that point, and since this is view state, the flag may well survive until the user returns to the screen. So OtherConnectIFCommand clears it before deciding on the target printer. The check on MsUseCase.TargetPrinter and the two inner commands it picks between stay the same.

Take a fresh screen where SelectedYesNo is Empty. Today, pressing Next executes no inner command and changes nothing. Afterwards it still executes no inner command, but IsAnswerMissing goes from false to true. If the user then picks No, today only the answer is stored; afterwards the answer is stored and the flag returns to false, and the next press executes InnerGotoWCNoCommand just as it does now. A user who picks Yes first never sees the flag become true.

Tests should pin down that the flag starts false, that Next with Empty sets it without executing either inner command, that Yes and No each clear it, that assigning Empty leaves it on, and that the other-connection command clears it both with and without a target printer. The comment on the default branch says the unanswered case does nothing, which stops being true, so it has to be reworded, and the summary at the top should mention the new state. The view still needs a binding before users see anything; that is separate work on the markup.

@@ -3,7 +3,9 @@
  * the selected answer when it runs and fires the inner command for Yes or No; the other-connection
  * button fires one of two inner commands depending on whether the connection use case already
  * holds a target printer. Every inner command's body is the same GoToNext call, so they differ
- * only by the name they are registered under.
+ * only by the name they are registered under. Pressing next without a Yes or No answer stays on
+ * the screen and turns on IsAnswerMissing, which the view can bind to; choosing an answer or
+ * taking the other-connection route turns it off again.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
@@ -21,6 +23,12 @@
     /// Backing field for the view-state property SelectedYesNo.
     /// </summary>
     private IsWCKeyExist selectedYesNo;
+
+    /// <summary>
+    /// Backing field for the view-state property IsAnswerMissing.
+    /// </summary>
+    private bool isAnswerMissing;
+
     public WCKeyCheckViewModel(object[] objectArgs) : base(objectArgs, ExitButtonState.Show)
     {
       this.MsUseCase = base.ExtractAppUseCase<IMSetupConnectionUseCase>();
@@ -38,10 +46,11 @@
             case IsWCKeyExist.No:
               this.InnerGotoWCNoCommand.Execute();
               break;
-            // An Empty or any other answer does nothing, so pressing Next without a choice stays
-            // on the screen.
+            // An Empty or any other answer fires no inner command, so pressing Next without a
+            // choice stays on the screen and only marks the answer as missing.
             default:
-              break; // nothing
+              this.IsAnswerMissing = true;
+              break;
           }
         },
         "NextButtonCommand",
@@ -66,6 +75,9 @@
       this.OtherConnectIFCommand = this.RegisterCommand(
         () =>
         {
+          // This route does not need the Yes or No answer, so a pending notice is withdrawn.
+          this.IsAnswerMissing = false;
+
           // No target printer chosen leads to the common-products path; a chosen printer leads to
           // the unique-products path.
           if (this.MsUseCase.TargetPrinter == null)
@@ -110,6 +122,28 @@
       set
       {
         this.SetViewStateProperty(ref this.selectedYesNo, value);
+
+        // Only the answers that the next button acts on withdraw the notice.
+        if (value == IsWCKeyExist.Yes || value == IsWCKeyExist.No)
+        {
+          this.IsAnswerMissing = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether next was pressed while no Yes or No answer was selected.
+    /// </summary>
+    public bool IsAnswerMissing
+    {
+      get
+      {
+        return this.GetViewStateProperty(ref this.isAnswerMissing, false);
+      }
+
+      private set
+      {
+        this.SetViewStateProperty(ref this.isAnswerMissing, value);
       }
     }
 
